A slash currently deals every enemy in its box the same percentage of the originator's attack, however many enemies it cuts through. Skill designers have no way to make a slash weaken as it travels. Let a skill optionally choose how much damage is lost for each enemy already cut, counted in the order the sweep reaches them, down to a floor the skill can also set (a quarter of full damage if it doesn't). An enemy registered more than once must not count as several. Skills that don't ask for this must behave exactly as today, even when their slash object comes out of the pool after a weakening one.

The damage step walks the recorded colliders and, for each one belonging to another team, builds a damage object from PercentOfUnitAtk as it stands. Nothing in that call depends on how many enemies came before, so the first and the tenth enemy get the same percentage. The only tuning a skill has over damage is that single number, and lowering it weakens the slash for everyone equally.

What is needed is a share of PercentOfUnitAtk that depends on an enemy's place in the sweep. I want two public fields next to the existing caller-set ones, since that is how skills already configure a slash: DamageLossPerEnemy, which is 0 and therefore off unless someone sets it, and MinDamageShare, which starts at 0.25. Init keeps its signature, so the callers that assign their fields and then call Init carry on unchanged.

The place in the sweep cannot come from the list as it stands. OnTriggerEnter appends colliders in whatever order the physics engine reports them, which says nothing about distance along the slash. If I simply counted list positions, which enemy takes full damage would be close to arbitrary. So with a loss set, I sort the list just before the damage loop by local x, highest first, because the sweep runs from positive to negative x. That direction still has to be checked against the endpoints of the grow tween, as does the assumption that the tween's local space matches the entity's own transform.

I considered applying the loss inside OnTriggerEnter, at the moment each collider is recorded. That would tie the result to the same unreliable order, and it would also have to resolve units there, which the damage loop does already. Sorting once after the wait loop is simpler and keeps OnTriggerEnter as a plain recorder.

For the curve I prefer a straight subtraction with a floor over multiplying the share down repeatedly. A designer can read 0.2 as 100, 80, 60 percent without a calculator, and the floor stops a long line of enemies from driving the percentage to zero or below. With a floor of 0.25, a loss of 0.3 bottoms out at the fourth enemy.

Take PercentOfUnitAtk at 2, a loss of 0.3 and the default floor, with four enemies at local x 200, 50, -100 and -300. Today each gets a damage object built with 2. With the new behaviour the shares are 1, 0.7, 0.4 and 0.25, since the last would otherwise be 0.1, so the percentages passed on are 2, 1.4, 0.8 and 0.5. With the loss left at 0 the share is always 1 and all four still get 2.

Repeated entries need care. The list is not de-duplicated, so one collider can appear twice, and a unit with several colliders would probably appear once per collider. Counting entries would make the next enemy pay for the same body twice. I keep a separate list of distinct enemies and use an enemy's index in it as the number already passed. For entries A, A, B with a loss of 0.2, A gets a share of 1 both times and B gets 0.8. A is still damaged twice, as it is today, because changing that is a different question and would alter existing skills. Teammates never reach the share calculation, so they do not wear the slash down.

Destroyed colliders can still sit in the list when the sort runs, and reading a transform from one would throw. The comparison therefore puts them at the end without touching their position, and two of them compare as equal, which keeps the ordering consistent. When the loss is zero or negative I skip the sort entirely, so the order in which damage and teammate skills fire does not shift for existing callers. With a loss set, teammates are also visited in sweep order, which seems harmless.

Pooling is the other trap. One of the present callers sets only the percentage, length and width before Init, so a value left over from an earlier weakening slash would silently leak into it if both draw from the same pool. I restore both new fields in OnObjPoolRecycle, and drop the distinct-enemy list there too so that it holds no unit references between uses. Resetting on the way out rather than on enable means it cannot overwrite values a caller has assigned for the next use. The distinct-enemy list is also cleared right before the damage loop, so each slash starts counting from nothing.

Tests should pin the four-enemy example with the colliders recorded in a scrambled order, the repeated entry that leaves the next enemy at 0.8, and a destroyed collider present during the sort. They should also check that a slash with no loss passes on the plain percentage in recorded order, and that a recycled slash comes back with a loss of 0 and a floor of 0.25.

@@ -23,6 +23,22 @@
     [System.NonSerialized]
     public bool ActivateOthersFS;
 
+    private const float DefaultMinDamageShare = 0.25f;
+
+    /// <summary>
+    /// Share of PercentOfUnitAtk lost for each enemy the sweep has already cut, so 0.2 deals 100%,
+    /// 80%, 60% and so on. At 0 every enemy takes full damage. Goes back to 0 on recycle.
+    /// </summary>
+    [System.NonSerialized]
+    public float DamageLossPerEnemy;
+
+    /// <summary>
+    /// Lowest share of PercentOfUnitAtk an enemy can take while DamageLossPerEnemy is set. Goes
+    /// back to its default on recycle.
+    /// </summary>
+    [System.NonSerialized]
+    public float MinDamageShare = DefaultMinDamageShare;
+
     public BoxCollider BoxCollider;
 
     public tk2dSlicedSprite SlashBtmSprite;
@@ -30,6 +46,10 @@
     public GameObject SlashGO;
 
     private List<Collider> _intersectedColliders = new List<Collider>(10);
+
+    // Distinct enemies cut by the current slash, in sweep order. Only filled while
+    // DamageLossPerEnemy is set.
+    private List<UnitEntity> _cutEnemies = new List<UnitEntity>(10);
 
     /// <summary>
     /// Runs on each reuse from the pool: hides the slash and clears the scale and hit list left by
@@ -65,6 +85,10 @@
 
     public override void OnObjPoolRecycle() {
         _intersectedColliders.Clear();
+        _cutEnemies.Clear();
+        // Not every caller sets these, so they must not carry over to the next use.
+        DamageLossPerEnemy = 0f;
+        MinDamageShare = DefaultMinDamageShare;
         base.OnObjPoolRecycle();
     }
 
@@ -72,6 +96,35 @@
         // Entries are appended without de-duplication, so a collider that enters more than once is
         // processed once per entry.
         _intersectedColliders.Add(other);
+    }
+
+    /// <summary>
+    /// Orders colliders by when the sweep reaches them. It runs from +x to -x in local space, so
+    /// the higher x comes first. Destroyed colliders go last.
+    /// </summary>
+    private int CompareBySweepOrder(Collider a, Collider b) {
+        bool aGone = a == null;
+        bool bGone = b == null;
+        if (aGone || bGone) {
+            return aGone.CompareTo(bGone);
+        }
+        float aX = transform.InverseTransformPoint(a.transform.position).x;
+        float bX = transform.InverseTransformPoint(b.transform.position).x;
+        return bX.CompareTo(aX);
+    }
+
+    /// <summary>
+    /// Share of PercentOfUnitAtk the enemy takes, given how many other enemies were cut before it.
+    /// An enemy with several entries counts once and keeps the same share for each of them.
+    /// </summary>
+    private float GetDamageShare(UnitEntity enemy) {
+        if (DamageLossPerEnemy <= 0f) return 1f;
+        int enemiesBefore = _cutEnemies.IndexOf(enemy);
+        if (enemiesBefore < 0) {
+            enemiesBefore = _cutEnemies.Count;
+            _cutEnemies.Add(enemy);
+        }
+        return Mathf.Max(MinDamageShare, 1f - DamageLossPerEnemy * enemiesBefore);
     }
 
     private IEnumerator ActivateCoroutine() {
@@ -96,6 +149,12 @@
         while (elapsed < 0.2f) {
             yield return null;
             elapsed += Time.fixedDeltaTime;
+        }
+
+        _cutEnemies.Clear();
+        if (DamageLossPerEnemy > 0f) {
+            // Colliders are recorded in physics order, which is not the order of the sweep.
+            _intersectedColliders.Sort(CompareBySweepOrder);
         }
 
         // then when it's done, do the damage and play fade out animation
@@ -108,7 +167,8 @@
             // Enemies take damage at their own position; teammates take none, and with
             // ActivateOthersFS a player teammate fires its friend skill.
             if (unit.TeamIndex != _originator.TeamIndex) {
-                DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, PercentOfUnitAtk, DamageType.FS);
+                float percentOfAtk = PercentOfUnitAtk * GetDamageShare(unit);
+                DamageObject dmgObj = _originator.CreateDamageObj(unit, unit.transform.position, percentOfAtk, DamageType.FS);
                 if (BeforeFSDamageTarget != null) {
                     BeforeFSDamageTarget(this, dmgObj, true);
                 }
